The card tests check less than they claim. The details test says it compares the Winger's, the Energy drink's and the Keeper's panels, but the Winger's panel is never captured. The refusal test only reads the refusal messages. It never confirms that the Yellow card's copies, the Captain's level, the coins and the experience are left as they were. After reconnecting, the tests check only one label. Please widen these scenarios so that refusals are shown to change nothing, and so that the swapped and upgraded states are fully restored after a reconnect.

The class walks a fresh player through the tutorial and then the deck screen, and collects the output of every "show" command through ServersFixture.Shows. Each test indexes that array in the order the shows were issued. Because of that, the place where a show sits in a command list decides which assertion reads it. A missing show therefore silently narrows a test, and it does not break anything.

The details test is the clearest case. Its comment promises the Winger's details, then the Energy drink's, then the Keeper's. The command list opens the Winger's panel with Info(1) and immediately calls PanelCardStats.OnClose. No show is issued in between. So shows[0] is really the Energy drink's panel and shows[1] is the Keeper's, and the Winger is never checked. I want a "show PanelCardStats" right after Info(1). The Energy drink then moves to shows[1] and the Keeper to shows[2], and the existing assertions move with them. The Winger is a player card, as the Captain and the Keeper are. Both of those expose labDistance, so I expect the Winger's panel to hold labDistance and no labEffect. That is the same pair of checks the Keeper gets. All existing checks stay. They only point at their correct index.

The refusal test has the opposite gap. It proves the messages "You don't have enough cards." and "You don't have enough gold." appear. It checks only that the saved levels of idCard 9 and idCard 4 are 1 and 2, and that coins are 50. A refused upgrade that still consumed copies or added experience would pass.

I want the test to read the panel state at both refusals. After the first Upgrade on the Yellow card, I add a show of PanelCardStats before the info text is read. I place it before "back" on purpose: I cannot be sure that "back" leaves the stats panel open. At that point the panel should still read LabelCards "1 / 2" and labLevel "Level 1". For the Captain, after the second, refused Upgrade, the panel should still show Level 2 with "0 / 20" and cost "150". The coins label should still say "50".

On the saved side, exp should still be 6, which is one upgrade's worth and not two. The Yellow card's record should keep amountCards 1 next to level 1. The Captain's record should keep amountCards 0 next to level 2. The resulting indices are as follows: shows[0] is the Yellow panel, shows[1] the cards message, shows[2] the gold message, shows[3] the Captain's panel and shows[4] the coins.

Take the Captain as an example. Today the test ends at the gold message, and a bug that dropped coins to, say, 0 on refusal would only be caught by the saved "coins": 50 line. With the new shows, the same bug also fails on LabelCoins "50" in shows[4]. Likewise a bug that reset the Captain's copies would fail on LabelCards "0 / 20" in shows[3] and on the amountCards 0 match in the saved data.

The reconnect checks are thin too. The swap test re-enters the deck screen and only confirms [Card13] in slot 2. The recomputed average ("Average cost: 3.8") is never checked after a reload. The upgrade test re-enters and reads only Deck/Card3/LabelLevel. The progression to the next level is never confirmed after a reload: copies reset to "0 / 20", cost "150", distance "7".

Both tests build the same prefix by hand: "wait 10", Deck, "wait 1". Both also compare against the raw Player output, so they cannot address individual shows. I add a small helper next to Menu that prepends that prefix and returns the split shows. This mirrors how Menu wraps the tutorial. With it, the swap reconnect can assert the card in again[0] and the average in again[1]. The upgrade reconnect can show the level label first and then open Info(3) and show the panel. The label check keeps its exact text, "LabelLevel \"Level 2\"", so nothing is loosened. Prepend and Append are plain LINQ, and Append is already in use here.

Finally, one combination is missing: a card swapped into the deck and then inspected from its deck slot. The swap test proves the slot holds Card13. The details test proves the Energy drink's panel from the collection shows labEffect. Nothing proves that the deck slot's info button opens the details of the new card and not the Keeper that used to sit there. A new fact swaps the Energy drink into slot 2, opens Info(2), and expects labEffect without labDistance. Under the current code this scenario is untested. A stale slot would show the Keeper's labDistance.

I considered folding that check into the existing swap test. However, the swap test's shows are indexed tightly around the average cost. A separate fact under its own player name keeps each scenario readable and independent. It also follows the existing pattern of one player name per test.

@@ -22,6 +22,12 @@
         return ServersFixture.Shows(servers.Player(player, TutorialTests.Match.Concat(new[] { Deck, "wait 1" }).Concat(commands).ToArray()));
     }
 
+    // The deck screen again once the player reconnects, after the server has saved.
+    string[] Reconnect(string player, params string[] commands)
+    {
+        return ServersFixture.Shows(servers.Player(player, new[] { "wait 10", Deck, "wait 1" }.Concat(commands).ToArray()));
+    }
+
     // The info button of deck slot n.
     static string[] Info(int n)
     {
@@ -39,7 +45,20 @@
         Assert.Contains("\"Average cost: 3.8\"", shows[2]);
         Assert.Contains("\"deck0_slot2\": 13", servers.ServerData);
 
-        Assert.Contains("[Card13]", servers.Player("swap", "wait 10", Deck, "wait 1", "show Deck/Card2/Card"));
+        string[] again = Reconnect("swap", "show Deck/Card2/Card", "show Deck/LabelAverage");
+        Assert.Contains("[Card13]", again[0]);
+        Assert.Contains("\"Average cost: 3.8\"", again[1]);
+    }
+
+    // A card swapped into the deck opens its own details from the deck slot.
+    [Fact]
+    public void SwappedCardShowsItsOwnDetailsFromTheDeck()
+    {
+        string[] shows = Menu("swapdetails", new[] { "click Collection/Table/Card00_013", "click Card00_013/Buttons/ButtonUse",
+            "click Deck/Card2", "wait 1" }.Concat(Info(2)).Append("show PanelCardStats").ToArray());
+
+        Assert.Contains("labEffect", shows[0]);
+        Assert.DoesNotContain("labDistance", shows[0]);
     }
 
     // The Winger's details, then the Energy drink's, then the Keeper's: each shows only the stats
@@ -47,14 +66,16 @@
     [Fact]
     public void CardDetailsShowOnlyTheStatsOfTheirKind()
     {
-        string[] shows = Menu("details", Info(1).Concat(new[] { "call PanelCardStats.OnClose", "wait 1", "click Collection/Table/Card00_013",
-            "click Card00_013/Buttons/ButtonInfo", "wait 1", "show PanelCardStats", "call PanelCardStats.OnClose", "wait 1" })
-            .Concat(Info(2)).Append("show PanelCardStats").ToArray());
+        string[] shows = Menu("details", Info(1).Concat(new[] { "show PanelCardStats", "call PanelCardStats.OnClose", "wait 1",
+            "click Collection/Table/Card00_013", "click Card00_013/Buttons/ButtonInfo", "wait 1", "show PanelCardStats",
+            "call PanelCardStats.OnClose", "wait 1" }).Concat(Info(2)).Append("show PanelCardStats").ToArray());
 
-        Assert.Contains("labEffect", shows[0]);
-        Assert.DoesNotContain("labDistance", shows[0]);
-        Assert.Contains("labDistance", shows[1]);
-        Assert.DoesNotContain("labEffect", shows[1]);
+        Assert.Contains("labDistance", shows[0]);
+        Assert.DoesNotContain("labEffect", shows[0]);
+        Assert.Contains("labEffect", shows[1]);
+        Assert.DoesNotContain("labDistance", shows[1]);
+        Assert.Contains("labDistance", shows[2]);
+        Assert.DoesNotContain("labEffect", shows[2]);
     }
 
     [Fact]
@@ -77,21 +98,33 @@
         Assert.Contains("\"exp\": 6,", saved);
         Assert.Matches("\"idCard\": 4,\\s*\"level\": 2,\\s*\"amountCards\": 0,", saved);
 
-        Assert.Contains("LabelLevel \"Level 2\"", servers.Player("upgrade", "wait 10", Deck, "wait 1", "show Deck/Card3/LabelLevel"));
+        string[] again = Reconnect("upgrade", Info(3).Prepend("show Deck/Card3/LabelLevel").Append("show PanelCardStats").ToArray());
+        Assert.Contains("LabelLevel \"Level 2\"", again[0]);
+        Assert.Contains("LabelCards \"0 / 20\"", again[1]);
+        Assert.Contains("LabelCost \"150\"", again[1]);
+        Assert.Contains("labDistance \"7\"", again[1]);
     }
 
     [Fact]
     public void UpgradeIsRefusedWithoutCopiesOrCoins()
     {
         // The Yellow card lacks a copy; after one upgrade the Captain's next 150 coins are lacking.
-        string[] shows = Menu("refuse", Info(4).Concat(new[] { Upgrade, "show PanelInfoText", "back" }).Concat(Info(3))
-            .Concat(new[] { Upgrade, "wait 5", Upgrade, "show PanelInfoText" }).ToArray());
+        // Neither refusal changes the card, the coins or the experience.
+        string[] shows = Menu("refuse", Info(4).Concat(new[] { Upgrade, "show PanelCardStats", "show PanelInfoText", "back" }).Concat(Info(3))
+            .Concat(new[] { Upgrade, "wait 5", Upgrade, "show PanelInfoText", "show PanelCardStats", "show TopInfo/Coins" }).ToArray());
 
-        Assert.Contains("\"You don't have enough cards.\"", shows[0]);
-        Assert.Contains("\"You don't have enough gold.\"", shows[1]);
+        Assert.Contains("labLevel \"Level 1\"", shows[0]);
+        Assert.Contains("LabelCards \"1 / 2\"", shows[0]);
+        Assert.Contains("\"You don't have enough cards.\"", shows[1]);
+        Assert.Contains("\"You don't have enough gold.\"", shows[2]);
+        Assert.Contains("labLevel \"Level 2\"", shows[3]);
+        Assert.Contains("LabelCards \"0 / 20\"", shows[3]);
+        Assert.Contains("LabelCost \"150\"", shows[3]);
+        Assert.Contains("LabelCoins \"50\"", shows[4]);
         string saved = servers.ServerData;
         Assert.Contains("\"coins\": 50,", saved);
-        Assert.Matches("\"idCard\": 9,\\s*\"level\": 1,", saved);
-        Assert.Matches("\"idCard\": 4,\\s*\"level\": 2,", saved);
+        Assert.Contains("\"exp\": 6,", saved);
+        Assert.Matches("\"idCard\": 9,\\s*\"level\": 1,\\s*\"amountCards\": 1,", saved);
+        Assert.Matches("\"idCard\": 4,\\s*\"level\": 2,\\s*\"amountCards\": 0,", saved);
     }
 }
